Tapping a watch model row on the demo mode page starts demo mode without checking that the demo page may still open. That is only asked when the page finishes appearing, so a permission missing at the moment of the tap goes unnoticed. A tap should make the same offer first, go on to the chosen model once permission is given, and leave the page as today otherwise.

CheckLunchPermission is the only place here that asks IsEnableLunchDemoModePage, and it runs from OnAppearingFinished. The Clicked handler does no such check: it clears mCheckedLunchPermission and calls App.Model.RequestDemoMode straight away. The answer obtained on appearance can be out of date by then. If someone leaves the app, withdraws the permission in the system settings and comes back, the page probably does not go through its appearing steps again, and the tap requests a demo page that may not open.

The alert, the permission page and the pop already exist in CheckLunchPermission, so I want the tap to go through that same flow and not a second copy of it. Calling CheckLunchPermission from the handler is not enough, for two reasons: it returns early when the flag is set, which is the usual state after an appearance, and it has no way to carry on with the tapped model. I therefore split it. The once-only guard stays in CheckLunchPermission, and the flow moves to RequestLunchPermission, which takes an action to run once the demo page may open. The appearance check passes null, so it starts nothing on its own. Simply refusing the tap would be smaller, but the user would then have to grant the permission and tap the same row again.

The flag needs care. RequestLunchPermission sets it before the await, so if the page finishes appearing while the alert or permission page is in progress, no second alert is raised. Clearing it moves into the action that requests demo mode, because only then should the next appearance check again. The file's opening comment says that a tap clears the flag, which stops being true when permission is missing, so it has to change too. Declining after a tap pops the page, the same as declining on appearance. I add no separate guard against two quick taps, since the alert should cover the rows once it is up.

Take a tap while IsEnableLunchDemoModePage returns false. Today RequestDemoMode is called at once with that model and no question is asked. With the new lines the alert comes first. On ok, followed by a grant, the callback sees true, clears the flag and requests demo mode for the same model; on ok without a grant, or on cancel, the page pops and RequestDemoMode is never called. Take a tap while it returns true: both versions clear the flag and call RequestDemoMode within the tap, with no await in between.

The settings page creates this page with no arguments, and that keeps working. A test with a fake IDependencyUtils should pin down that an enabled tap requests the model once without an alert, that a grant after a tap requests the tapped model once, that a refusal pops without any request, and that a grant after the appearance check requests nothing.

@@ -2,8 +2,9 @@
  * Lists two watch models as tappable rows; tapping one asks the app model to start demo mode for
  * that model. Input is disabled while the page appears. Once appearing finishes,
  * CheckLunchPermission asks a platform dependency service whether the demo page may open, and
- * otherwise offers a permission page or pops back. The check runs at most once until a model row
- * is tapped, which clears the flag so the next appearance checks again.
+ * otherwise offers a permission page or pops back. That check runs at most once until demo mode is
+ * requested, which clears the flag so the next appearance checks again. Tapping a row goes through
+ * the same permission steps first, and demo mode is requested only when the demo page may open.
  */
 using System;
 using Xamarin.Forms;
@@ -55,13 +56,22 @@
 			return scrollView;
 		}
 
-		private async void CheckLunchPermission()
+		private void CheckLunchPermission()
 		{
-			// The flag is set before any await, so a second call made while the alert is open
-			// returns at once.
 			if (mCheckedLunchPermission) {
 				return;
 			}
+
+			// Appearing only checks the permission; it starts nothing by itself.
+			RequestLunchPermission (null);
+		}
+
+		// Runs aOnEnabled, if given, as soon as the demo page may open. It never runs when the
+		// permission is refused.
+		private async void RequestLunchPermission(Action aOnEnabled)
+		{
+			// The flag is set before any await, so an appearance check made while the alert is
+			// open returns at once.
 			mCheckedLunchPermission = true;
 
 			var utils = DependencyService.Get<IDependencyUtils> ();
@@ -74,12 +84,16 @@
 					utils.LunchPermissionPageForDemoMode (() => {
 						if (utils.IsEnableLunchDemoModePage () == false) {
 							Navigation.Pop ();
+						} else if (aOnEnabled != null) {
+							aOnEnabled ();
 						}
 					});
 				} else {
 					// Declining the alert leaves the demo mode page.
 					Navigation.Pop ();
 				}
+			} else if (aOnEnabled != null) {
+				aOnEnabled ();
 			}
 		}
 
@@ -138,10 +152,13 @@
 			};
 
 			button.Clicked += (s, a) => {
-				// Cleared so the permission check runs again when this page next finishes
-				// appearing.
-				mCheckedLunchPermission = false;
-				App.Model.RequestDemoMode (aWatchModel);
+				// The permission may have changed since the page appeared, so it is checked again.
+				RequestLunchPermission (() => {
+					// Cleared so the permission check runs again when this page next finishes
+					// appearing.
+					mCheckedLunchPermission = false;
+					App.Model.RequestDemoMode (aWatchModel);
+				});
 			};
 
 			return button;
